When an item attribute tied to a CVL is blank or holds only punctuation, such as "-", nothing usable is left as a key, yet the item sync still treats it as a real value. That risks blank entries in shared value lists and empty keys on items. Such a value should count as no value: the item's field ends up empty and the list is untouched.

A CVL key is whatever remains of the attribute text once special characters are stripped, and for some inputs nothing remains. UpdateEntity does not consider that. For every row with a non-empty inrivercvlname it passes the converted string straight to CheckCvlList. As I understand that method, it strips the key and adds a value for any key it does not find, so an empty key probably becomes a new blank entry in a list that all items share, or else the server refuses it and the update of that item fails. GetSafeValue has a smaller form of the same gap: its CVL branch checks that the raw text is not empty, but not that the stripped text is, so it can return an empty string as if it were a key.

Take an attribute value of "-" on a String row that names a CVL. Today the row goes to CheckCvlList with "-", and the field receives either the CVLValue that comes back or the literal "-". With the check in place, RemoveSpecialCharacters gives an empty string, safeValue becomes null and CheckCvlList is never called. For a row of type CVL, "-" passes the IsNullOrEmpty test and returns "" today; it will return null, just as an empty CVL value already does. "Blue-Green" still strips to "BlueGreen" and takes the same path as before in both places.

I put the test in UpdateEntity and not inside CheckCvlList because a null from that call already has a meaning there: keep the converted string. Returning null for an empty key would therefore protect the list but still write "-" into a CVL field. Deciding before the call lets me clear the field and leave the list alone. Testing the stripped text, and not just checking for whitespace, matters because "-" and "..." are not whitespace and yet leave no key.

Clearing is a choice that callers can notice: the message handler calls UpdateEntity with just an item number, and a field that held a value is now emptied when the source sends "-". I prefer that to skipping the row, since skipping would leave an outdated value on the item after the source has dropped it. Letters outside ASCII are stripped too, so a value of only "Ø" is also cleared. It has no usable key today either, so no working value is lost. Whether any of these CVL fields is mandatory in the PIM model still has to be checked, because a null could be refused there.

A test should pin down that updating an item with "" or "-" for a CVL attribute leaves the field empty and the number of values in that CVL unchanged, and that creating an item from a CVL row holding "-" leaves the field without an empty key. A value such as "Blue-Green" belongs beside them, to show that ordinary text still reaches the list.

@@ -227,13 +227,21 @@
                     object safeValue = GetSafeValue(dr["AttributeValue"].ToString(), inriverDatatype, inrivercvlname);
                     // For rows that name a CVL, the converted string is swapped for the CVLValue
                     // returned by CheckCvlList when that call returns one. Otherwise the string is
-                    // kept.
+                    // kept. Text with nothing left after stripping has no key, so the field is
+                    // cleared and the CVL is left alone.
                     if (!string.IsNullOrEmpty(inrivercvlname))
                     {
-                       var cvlvalue= CheckCvlList((string)safeValue, inrivercvlname);
-                        if(cvlvalue!=null)
+                        if (RemoveSpecialCharacters((string)safeValue) == "")
                         {
-                            safeValue = cvlvalue;
+                            safeValue = null;
+                        }
+                        else
+                        {
+                            var cvlvalue = CheckCvlList((string)safeValue, inrivercvlname);
+                            if (cvlvalue != null)
+                            {
+                                safeValue = cvlvalue;
+                            }
                         }
 
 
@@ -397,8 +405,8 @@
         /// <summary>
         /// Converts a raw text value by the target data type. String is trimmed. Boolean maps "1"
         /// and "True" to true, and "0" and "False" to false. CVL is stripped of special characters.
-        /// LocaleString is stored under da-DK. Boolean text outside those four values, an empty CVL
-        /// value and any other type all return null.
+        /// LocaleString is stored under da-DK. Boolean text outside those four values, a CVL value
+        /// that is empty or has nothing left after stripping, and any other type all return null.
         /// </summary>
         private object GetSafeValue(string attributeValue, string InRiverDatatype, String? CVLid = "")
         {
@@ -421,6 +429,10 @@
             if (InRiverDatatype == "CVL" && CVLid != "" && !string.IsNullOrEmpty(attributeValue))
             {
                 attributeValue = RemoveSpecialCharacters(attributeValue);
+
+                // Text such as "-" leaves no key and counts as an empty value.
+                if (attributeValue == "") return null;
+
                 return attributeValue;
 
 
